The one-servo-channel rule only acts when a member of the group changes. If two or more members already have servo enabled when the group is set up, the conflict stays until someone switches servo on for a member. Code holding the rule should be able to ask for it on demand, keeping the first servoing member in group order, and learn whether anything was corrected. Groups without a conflict must stay untouched.

The rule promises at most one member with its servo enable bit set, but it only reacts to changes. A member's change that leaves its bit on clears the bit on every other member, and a change that turns servo off triggers nothing. So the promise holds from the first qualifying change onwards and says nothing about bits that were already set. The factory builds this rule from a list of pairs and returns it, and those pairs may well carry values that were set earlier, probably read from a part or loaded with a project.

Take three members whose bits are on, off, on. Today that state simply persists. If the second member then changes with its bit still off, nothing is triggered and two channels keep servoing. With the new method, a call finds the first and third members servoing, keeps the first, and returns true with the bits at on, off, off. For on, off, off it finds a single servoing member, returns false and writes nothing.

I make this an explicit public method, EnforceSingleServo, and do not run the check during construction. Enforcing in the constructor would write register values as a side effect of building the rule, which existing callers do not expect, and it would suspend the other binding rules at a moment when the set of rules may still be being put together. An explicit call leaves the timing to whoever holds the rule, and the factory's one-argument construction keeps its meaning. The cost is that nothing happens until someone calls it, so a caller that wants a clean starting state has to ask.

For the clearing itself I hand the first servoing member to anyInGroupChanged, as if it had just been switched on. That reuses the existing suspension of other rules and the re-entry flag, so there is no second copy of that sequence to keep in step. The survivor has to be predictable, and with no change to point at the most recent choice, group order is the only neutral criterion I have. If the flag is already set, the method returns false at once, because the pass under way is doing the clearing.

I collect every servoing member before writing anything. This lets a group with no conflict stay untouched, and it also matters for unsupported parts: isServoing throws NotImplementedException for a type it does not know, so an unknown part anywhere in the group makes the call fail before any bit is cleared. The comment on isServoing ties that failure only to a member changing, so it needs to mention this second route. Tests should pin down the on, off, on case with its true result, the single and zero servoing cases returning false with no writes, and an unsupported last member throwing while the earlier bits keep their values.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one member of the group with its servo enable bit set. When a member's change
  * leaves its servo bit on, the bit is cleared on every other member, whatever chip it is on. A
- * change that turns servo off triggers nothing. Other binding rules are suspended and a local
+ * change that turns servo off triggers nothing. EnforceSingleServo applies the same rule on
+ * request, for bits that were already set. Other binding rules are suspended and a local
  * re-entry flag is set while those writes happen. isServoing reads the bit and forceNonServo
  * clears it, each through the register view picked by the chip's MfrType.
  */
@@ -73,10 +74,38 @@
 
 
         /// <summary>
+        /// Resolves a conflict that exists without any member having changed, such as two members
+        /// that already had servo enabled when the group was created. The first servoing member in
+        /// list order keeps its bit and every other member is cleared.
+        /// </summary>
+        /// <returns>True if more than one member was servoing and the others were cleared.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public bool EnforceSingleServo()
+        {
+            // A pass that is already running clears the other members itself.
+            if (_propagating) return false;
+
+            // Read every member before writing to any, so an unsupported type throws while the
+            // group is still unchanged.
+            List<FieldValuePair> servoing = new List<FieldValuePair>();
+            foreach (FieldValuePair fvp in _fvps)
+            {
+                if (isServoing(fvp))
+                {
+                    servoing.Add(fvp);
+                }
+            }
+            if (servoing.Count < 2) return false;
+
+            // Treat the member that is kept as if it had just been switched on.
+            anyInGroupChanged(servoing[0]);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the servo enable bit through the register view that matches the chip's MfrType.
         /// Several part types share the Obderen3886 view. Any type not listed throws
         /// NotImplementedException, so a group holding an unknown part fails as soon as that member
-        /// changes.
+        /// changes or EnforceSingleServo is called.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private bool isServoing(FieldValuePair changingFvp)
         {
